Taking an item out of the grid drops a single stack from itemList, yet every visible entry for that item disappears, so a second stack of the same item vanishes while still in the list. There is also no way to show a new stack short of a full Render. Removal should hide only the entry of the stack it removed, and report false if that stack had none visible. A matching AddGridItem, with the same optional update argument, should append a stack and show it last, leaving other entries alone. Lookups must stay correct throughout, preferring visible entries.

RemoveGridItem does two things that disagree. It finds the first stack whose item matches with CompareItem and removes exactly that one from itemList. Then it hands the item to DeactivateStubs, which fetches every stub listed under the item's static hash and hides all of them. When an item has one stack the two agree. When it has two, the list loses one entry and the screen loses two, and they stay out of step until the next Render.

Take itemList as P1, P2, S, where P1 and P2 are stacks of the same potion and S is a sword, rendered into stubs 0, 1 and 2. Removing the potion today leaves P2 and S in the list, hides stubs 0 and 1, and returns true. The player sees only the sword, although a potion stack is still there. What I want after the same call is stubs 1 and 2 visible and only stub 0 hidden, still with a true result.

The cause is that the hash says which item a stub belongs to but not which stack. The stub itself knows that, because rendering assigns the stack to its ItemStubController. So removal can remember the stack it takes out of the list, walk the stubs under that stack's hash, and hide the first active one whose controller holds that very object. I compare by reference, since two stacks of one item may well count as equal by any softer comparison.

I could instead call Render after each removal, and that would put the screen right. But it hides and refills the entire pool to take away one entry, and it defeats the point of a removal path that only touches stubs. Hiding merely the first stub under the hash is cheaper still, but it goes wrong as soon as an earlier removal has already hidden that stub or the list has been sorted without rendering. Matching on the stack has neither problem.

Adding is the other half of the gap. Today a caller who gains one stack has to put it in itemList and run the full Render. I want AddGridItem to mirror RemoveGridItem: it appends to the list, and with update false it stops there and leaves the display to the next Render. Otherwise it fills one stub. The body of the Render loop is already exactly the work needed for one stack, so I move it into a private RenderStack and let both paths use it, which keeps mouse event setup and filling identical.

Reusing a stub outside Render raises a bookkeeping issue that does not exist now. Render clears childReference before it takes anything from the pool, so a reused stub can never still be listed for its former item. AddGridItem does not clear the map. If it takes stub 0, which used to show P1, the potion's list would still contain stub 0 while that stub now displays something else, and a lookup for the potion could return the wrong entry.

One answer is to unlist a stub at the moment it is hidden. I decide against that, because a removed item can still be looked up today and yields its hidden stub, and ItemUIRenderer does call FindItemStub. Turning that into null straight after a removal is a difference nobody asks for. So a hidden stub stays listed until it is actually reused, and CreateItemStub drops the old listing then. From that point the former item finds nothing unless it has other stubs, which is the truthful answer.

To drop the listing I need the key the stub sits under. Asking its previous stack for the hash is fragile, as that stack has left the grid and its item may have changed. I keep a second dictionary from stub to key instead, written when the stub is listed and cleared together with childReference. During Render it starts empty, so unlisting a reused stub finds nothing and costs one lookup. When the last stub leaves a list, the key goes too, so no listed entry is ever empty and the list[0] in FindItemStub stays safe.

FindItemStub needs attention for the same reason. It returns list[0], which is fine while all stubs of an item are hidden together. Once removal hides only stub 0 of the potion, list[0] is a hidden object while stub 1 is on screen. I make it return the first active stub and fall back to list[0] when none is active. With everything visible or everything hidden the result is what it is today; in the example it gives stub 1 rather than stub 0. The active variant already filters, so only its comment needs correcting.

Position is the next trap. CreateItemStub takes the first inactive stub in pool order, and SetParent with the parent it already has should not move a child. Continuing the example, adding D after removing P1 takes stub 0, which would sit ahead of P2 and S although the list reads P2, S, D. So a reused stub also goes to the end with SetAsLastSibling. A later Render takes stubs in pool order and moves each to the end in turn, so the screen follows itemList even after the siblings have been shuffled by additions.

One consequence to check is a layout that holds children of its own beside the stubs: reused stubs now land behind them. For a panel that exists to hold the grid's entries this probably never matters, and new stubs are instantiated under the same parent anyway. AddGridItem also calls RecalcResize, because it may be the first thing ever shown in the grid and the cell size would otherwise wait for a Render.

The boolean result of removal shifts slightly. Today it is true whenever any stub is recorded under the hash, even one already hidden. Afterwards it is true only if the removed stack had an active stub. If someone swaps itemList for a list of fresh stack objects and removes before rendering, the old stub no longer matches and the call returns false, though the list still changes. I test activeSelf and not activeInHierarchy, so a grid sitting under an inactive parent can still be kept up to date.

AddGridItem has to deal with a missing prefab as Render does, by logging an error, and it returns false since nothing is shown. The stack stays in the list, just as a removal that returns false for lack of a stub has still removed the stack. ItemUIRenderer assigns its own list to itemList, so an addition reaches that list as well, exactly as a removal does; a caller must not append the stack there first, or it is held twice.

Tests should pin the two-stack removal: one stub hidden, the other visible, true returned, and FindItemStub giving the visible one. A second removal should hide the remaining stub. After removing P1 and adding D, the visible order should be P2, S, D, the potion's stubs should be stub 1 alone, and D should resolve to stub 0. A Render after that should show the same order. Finally, with update false, both calls should change the list and leave every stub untouched.

@@ -4,7 +4,8 @@
  * instantiates a new one for each stack in itemList, fills it, and records it in childReference
  * under the item's static hash, which the Find methods read. Stubs are never destroyed; removal
  * only deactivates them, so plain lookups can still return hidden stubs, while the Active variants
- * filter them out. After each render the cell size is rescaled to the layout width.
+ * filter them out. AddGridItem and RemoveGridItem change one stack without touching the stubs of
+ * the others. After each render or addition the cell size is rescaled to the layout width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +38,16 @@
 
     /// <summary>
     /// Maps an item's static hash to every stub rendered for it, in render order; each Render
-    /// rebuilds it from scratch, and stubs stay listed after DeactivateStubs hides them.
+    /// rebuilds it from scratch. A stub hidden by DeactivateStub stays listed until CreateItemStub
+    /// reuses it, and a list that becomes empty is dropped together with its key.
     /// </summary>
     private Dictionary<string, List<GameObject>> childReference = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// The childReference key each listed stub sits under, so a reused stub can be unlisted without
+    /// asking its previous stack, whose item may have changed since.
+    /// </summary>
+    private Dictionary<GameObject, string> stubKeys = new Dictionary<GameObject, string>();
 
     /// <summary>
     /// Every stub ever created, reused by CreateItemStub; 120 is only the starting capacity, not a
@@ -93,9 +101,11 @@
         {
             return null;
         }
-        // Entries are always created holding one stub, so this is the earliest stub rendered for
-        // the item in the last Render.
-        return list[0];
+        // Prefers the earliest stub that is still shown, since one stack of the item may have been
+        // removed while others remain. Listed entries are never empty, so when every stub is
+        // hidden the earliest one is returned.
+        GameObject shown = list.Find(stub => null != stub && stub.activeSelf);
+        return null == shown ? list[0] : shown;
     }
 
     public GameObject FindItemStub(StackableItemInterface stack)
@@ -159,8 +169,8 @@
 
     public List<GameObject> FindActiveItemStubs(ItemDataInterface item)
     {
-        // Returns null when the item was never rendered, but an empty list when it was rendered
-        // and all its stubs are hidden; FindActiveItemStub treats both as no match.
+        // Returns null when no stub is listed for the item, but an empty list when all its listed
+        // stubs are hidden; FindActiveItemStub treats both as no match.
         List<GameObject> found = new List<GameObject>();
         List<GameObject> stubs = FindItemStubs(item);
         if (stubs == null)
@@ -191,43 +201,75 @@
         }
     }
 
+    /// <summary>
+    /// Append a stack to itemList and show it after the stacks already on screen.
+    /// </summary>
+    /// <param name="stack">stack to append</param>
+    /// <param name="update">false changes the list only; the stub appears on the next Render</param>
+    /// <returns>false when the stack was appended but could not be shown</returns>
+    public bool AddGridItem(StackableItemInterface stack, bool update = true)
+    {
+        itemList.Add(stack);
+        if (!update)
+        {
+            return true;
+        }
+        if (null == itemPrefab)
+        {
+            Debug.LogError("Missing item prefab. cannot render grid item");
+            return false;
+        }
+
+        RenderStack(stack, layout.transform);
+        // This may be the first stub ever shown, so the cell size cannot wait for a Render.
+        RecalcResize();
+        return true;
+    }
+
     public bool RemoveGridItem(ItemDataInterface data, bool update = true)
     {
-        // Matches with CompareItem and removes only the first matching stack, while
-        // DeactivateStubs hides every stub stored under the item's static hash.
+        // Matches with CompareItem and removes only the first matching stack and its own stub, so
+        // other stacks of the same item stay on screen.
         int index = itemList.FindIndex(stack => stack.GetItemData().CompareItem(data));
         if (index == -1)
         {
             return false;
         }
+        StackableItemInterface removed = itemList[index];
         itemList.RemoveAt(index);
-        // With update false the list changes but the stubs stay visible until the next Render.
+        // With update false the list changes but the stub stays visible until the next Render.
         if (!update)
         {
             return true;
         }
 
-        // The stack is already gone from itemList here, so a false result only means no stubs were
-        // recorded for it.
-        return DeactivateStubs(data);
-    }
-
-    private bool DeactivateStubs(ItemDataInterface data)
-    {
-        List<GameObject> stubs = FindItemStubs(data);
-
-        if (stubs == null || stubs.Count == 0)
+        // The stack is already gone from itemList here, so a false result only means it had no
+        // active stub.
+        return DeactivateStub(removed);
+    }
+
+    private bool DeactivateStub(StackableItemInterface stack)
+    {
+        List<GameObject> stubs = FindItemStubs(stack);
+
+        if (stubs == null)
         {
             return false;
         }
 
+        // Stacks of one item share the list, so the stub is picked by the stack it displays.
+        // activeSelf also works while the whole grid sits under an inactive parent.
         for (int k = 0; k < stubs.Count; k++)
         {
             GameObject stub = stubs[k];
-            stub.SetActive(false);
-        }
-
-        return true;
+            if (stub.activeSelf && object.ReferenceEquals(stub.GetComponent<ItemStubController>().stack, stack))
+            {
+                stub.SetActive(false);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Render()
@@ -241,36 +283,64 @@
         // would stay visible and listed.
         ClearGrid();
         childReference.Clear();
+        stubKeys.Clear();
         Transform layoutTransform = layout.transform;
 
         for (int k = 0; k < itemList.Count; k++)
         {
-            StackableItemInterface stack = itemList[k];
-            GameObject gameobject = CreateItemStub(layoutTransform);
-            ItemStubController ic = gameobject.GetComponent<ItemStubController>();
-            ic.stack = stack;
-            if (enableMouseEvents)
-            {
-                ic.EnableMouseEvents(this);
-            }
-            else
-            {
-                ic.DisableMouseEvents(this);
-            }
-            ic.Render();
-
-            // Several stacks with the same static hash share one entry, each adding its own stub.
-            List<GameObject> stubs = FindItemStubs(stack);
-            if (stubs == null)
-            {
-                childReference.Add(stack.GetItemData().GetStaticHashCode(), new List<GameObject> { gameobject });
-            }
-            else
-            {
-                stubs.Add(gameobject);
-            }
+            RenderStack(itemList[k], layoutTransform);
         }
         RecalcResize();
+    }
+
+    /// <summary>
+    /// Fill one stub with the stack and list it under the item's static hash.
+    /// </summary>
+    private void RenderStack(StackableItemInterface stack, Transform layoutTransform)
+    {
+        GameObject gameobject = CreateItemStub(layoutTransform);
+        ItemStubController ic = gameobject.GetComponent<ItemStubController>();
+        ic.stack = stack;
+        if (enableMouseEvents)
+        {
+            ic.EnableMouseEvents(this);
+        }
+        else
+        {
+            ic.DisableMouseEvents(this);
+        }
+        ic.Render();
+
+        // Several stacks with the same static hash share one entry, each adding its own stub.
+        string key = stack.GetItemData().GetStaticHashCode();
+        List<GameObject> stubs;
+        if (!childReference.TryGetValue(key, out stubs))
+        {
+            stubs = new List<GameObject>();
+            childReference.Add(key, stubs);
+        }
+        stubs.Add(gameobject);
+        stubKeys[gameobject] = key;
+    }
+
+    /// <summary>
+    /// Drop a stub from the lookups of the item it displayed before; does nothing if not listed.
+    /// </summary>
+    private void UnlistStub(GameObject stub)
+    {
+        string key;
+        if (!stubKeys.TryGetValue(stub, out key))
+        {
+            return;
+        }
+        stubKeys.Remove(stub);
+
+        List<GameObject> stubs = childReference[key];
+        stubs.Remove(stub);
+        if (stubs.Count == 0)
+        {
+            childReference.Remove(key);
+        }
     }
 
     /// <summary>
@@ -288,7 +358,11 @@
             GameObject go = itemPool[k];
             if (!go.activeSelf)
             {
+                // The stub may still be listed for its previous item and may sit between visible
+                // stubs, so it is unlisted and moved to the end.
+                UnlistStub(go);
                 go.transform.SetParent(layoutTransform);
+                go.transform.SetAsLastSibling();
                 go.SetActive(true);
                 return go;
             }
